When the sample queue is full, attaching another row always throws away the oldest one, and nothing tells the caller that data was lost. That suits a live view. It does not suit a recording where the first rows matter, or one where no row may go missing. Whoever creates the queue builder should be able to choose between losing the oldest row, refusing the new row, and losing nothing, with rows still packaged in arrival order. The total number of rows lost should be readable at any time. Code that makes no choice must keep today's behaviour.

The whole overflow behaviour sits in one short branch of Attach. When Count reaches Capacity, the method calls _queue.Dequeue() and then enqueues the new row. The dequeued array is not kept, counted or returned, so a caller that attaches faster than it packages loses samples with no sign of it. Both the policy and the silence are fixed in that branch, and the constructor that takes a capacity offers no say in either.

This matters more for samples than it would for loose messages. LogPackageQueueBuilder derives from this class and builds its LogPackage from a start time and a millisecond increment. Row times are therefore probably worked out from a row's position, so losing rows at the front probably shifts every later row unless something corrects for it. I do not want to touch that timing here, but a caller needs at least to know that rows went missing, and ideally to be able to prevent it.

I see three sensible answers to a full queue. Dropping the oldest row is today's answer and stays the default. Dropping the new row keeps the beginning of a recording intact. The third loses nothing: the queued rows move into _buffer early, which is where ToPackage would put them anyway. That last mode is cheap because the drain loop already exists; it only has to be reachable from Attach as well as from ToPackage.

An enum passed at construction fits this better than a pair of booleans, since the three answers exclude each other. I also considered a settable property, but a mode that changes halfway through a recording would make the count of lost rows hard to interpret. A readonly field set once by the constructor avoids that. DropOldest comes first in the enum, so it is the zero value, and any construction path that names no mode ends up with the present behaviour.

The existing constructor with a capacity keeps its signature and forwards to a new overload with DropOldest. I prefer that to an optional parameter on the existing signature, because assemblies already compiled against the four-argument form keep binding to it. The body that sets _capacity and creates the queue then lives in the overload, so the forwarding constructor needs no statements of its own.

Take a capacity of 3 and rows A, B, C and D of 24 bytes each, starting from an empty buffer. Today, attaching D finds Count at 3, removes A and leaves B, C, D; ToPackage then writes 72 bytes and nobody learns about A. With DropOldest the rows and bytes are identical, but DroppedCount reads 1. With DropNewest the queue still holds A, B, C, the package data is again 72 bytes, and DroppedCount reads 1 because D was refused.

With MoveToBuffer, attaching D first writes A, B and C to the buffer, 72 bytes, and then queues D alone, so Count reads 1 rather than 3. ToPackage later appends D and the data comes to 96 bytes in the order A, B, C, D, with DroppedCount at 0. Order holds because the drain always seeks to the end of the buffer and takes rows from the front of the queue. The visible difference is that Count no longer equals the number of rows waiting for the next package, so the comments about when rows leave the queue have to say so.

The price of that mode is memory. The queue stays bounded, but the buffer grows with every overflow until someone builds a package, and beyond that as well, because rows already built stay in later packages. That is a fair trade for a caller who explicitly asks to lose nothing, and it is the reason the mode must be opted into. Growing the queue past its capacity would cost similar memory and would also make Capacity untrue, so I rule it out.

The count has to be a running total rather than something ToPackage resets. LogPackageQueueBuilder calls base.ToPackage() twice while building a single log package, so a reset there would wipe the number before its caller could read it. The same double call is harmless for draining, since the second pass finds an empty queue and writes nothing. I use Int64 because a recorder may run for a long time with a small queue, and a wrapped counter would be worse than none.

Capacity 0 deserves a look. Today the full check is true at once, and with nothing queued Dequeue throws InvalidOperationException. I leave that alone under DropOldest, and I increment the counter only after the Dequeue succeeds, so a failed call does not count as a lost row. DropNewest with capacity 0 refuses every row and counts each one. MoveToBuffer drains whatever is there, possibly nothing, and then queues the row, so it effectively holds one row at a time.

The check on the number of fields still runs before the overflow branch, so a malformed row throws as it does now in every mode and never reaches the counter. Refusing a well-formed row under DropNewest is different: Attach returns normally without enqueueing. Throwing there would turn an expected condition into an error on a hot path, and the caller who chose the mode can watch DroppedCount instead. An undefined enum value falls into the default case and behaves like DropOldest.

Tests should pin each mode with the four-row example, checking Count, DroppedCount and the package bytes. One more case should attach five rows at capacity 3 under DropOldest and expect C, D, E with a count of 2. Another should overflow under MoveToBuffer, build twice without attaching in between, and find no row duplicated. The four-argument constructor needs its own check that it still drops the oldest row. Whether LogPackageQueueBuilder should offer the choice in its own constructors still has to be decided separately; as it stands it keeps the default.

@@ -1,22 +1,38 @@
 /*
- * Buffers incoming sample rows in a bounded FIFO queue, dropping the oldest row when the queue is
- * full. Rows reach the inherited byte buffer only when ToPackage is called. ToPackage drains the
- * queue into the buffer, so rows already built stay in later packages.
+ * Buffers incoming sample rows in a bounded FIFO queue. When the queue is full, the overflow mode
+ * decides whether the oldest row is dropped, the new row is dropped, or the queued rows move to the
+ * inherited byte buffer. Otherwise rows reach that buffer only when ToPackage is called. ToPackage
+ * drains the queue into the buffer, so rows already built stay in later packages.
  */
 using System;
 using System.Collections.Generic;
 
 namespace SelviVex.LogPackage
 {
+    /// <summary>
+    /// Tells what Attach does when the queue is already full.
+    /// </summary>
+    public enum QueueOverflowMode
+    {
+        /// <summary>Drops the oldest queued row to make room for the new one.</summary>
+        DropOldest,
+        /// <summary>Keeps the queued rows and drops the new one.</summary>
+        DropNewest,
+        /// <summary>Moves the queued rows to the byte buffer, so that no row is lost.</summary>
+        MoveToBuffer
+    }
+
     public class PackageQueueBuilder : PackageBuilder
     {
         #region Constructors
 
         protected Int32 _capacity;
         /// <summary>
-        /// Holds one byte array per sample row until ToPackage moves the rows into _buffer.
+        /// Holds one byte array per sample row until the rows are dropped or moved into _buffer.
         /// </summary>
         protected readonly Queue<Byte[]> _queue;
+        protected readonly QueueOverflowMode _overflowMode;
+        private Int64 _droppedCount;
 
         /// <summary>
         /// Creates a new instance of <seealso cref="PackageQueueBuilder"/> class.
@@ -42,9 +58,19 @@
         /// <param name="rawData"></param>
         /// <param name="capacity"></param>
         public PackageQueueBuilder(Int32 version, PackageDefinition definition, Byte[] rawData, Int32 capacity)
+            : this(version, definition, rawData, capacity, QueueOverflowMode.DropOldest)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance with the given behaviour for a full queue.
+        /// </summary>
+        public PackageQueueBuilder(Int32 version, PackageDefinition definition, Byte[] rawData, Int32 capacity,
+            QueueOverflowMode overflowMode)
             : base(version, definition)
         {
             _capacity = capacity;
+            _overflowMode = overflowMode;
             _queue = new Queue<Byte[]>(_capacity);
 
             if (rawData != null)
@@ -65,6 +91,14 @@
         {
             get { return _queue.Count; }
         }
+
+        /// <summary>
+        /// Total number of rows lost to a full queue since the builder was created.
+        /// </summary>
+        public Int64 DroppedCount
+        {
+            get { return _droppedCount; }
+        }
         #endregion
 
         public override void Attach(byte[] rawData)
@@ -83,17 +117,41 @@
                 throw new ArgumentException("No valid row data. Raw data has no the same number of fields.");
             }
 
-            // When the queue is full, the oldest row is dropped: with capacity 3 holding A, B, C,
-            // attaching D leaves B, C, D.
+            // With capacity 3 holding A, B, C, attaching D leaves B, C, D for DropOldest; A, B, C
+            // for DropNewest; and only D for MoveToBuffer.
             if (Count >= Capacity)
             {
-                _queue.Dequeue();
+                switch (_overflowMode)
+                {
+                    case QueueOverflowMode.DropNewest:
+                        _droppedCount++;
+                        return;
+
+                    case QueueOverflowMode.MoveToBuffer:
+                        DrainQueue();
+                        break;
+
+                    default:
+                        _queue.Dequeue();
+                        _droppedCount++;
+                        break;
+                }
             }
 
             _queue.Enqueue(rawData);
         }
 
         public override IPackage ToPackage()
+        {
+            DrainQueue();
+
+            return base.ToPackage();
+        }
+
+        /// <summary>
+        /// Moves all queued rows to the end of _buffer, oldest first.
+        /// </summary>
+        private void DrainQueue()
         {
             // Moves the stream to its end, so the drained rows are appended after anything already
             // in the buffer.
@@ -105,8 +163,6 @@
                 Byte[] rawData = _queue.Dequeue();
                 _buffer.Write(rawData, 0, rawData.Length);
             }
-
-            return base.ToPackage();
         }
     }
 }
